The transmit failure record accepts any mix of values, and nothing can tell a caller when they disagree. A negative failure count, or a first failure dated after the last one, goes through to the migrated data unnoticed.

Callers should be able to ask a record, before writing it, which of its values contradict each other, and get a readable explanation of each. This should cover the failure count, whether the count fits the failure dates, the order and presence of those dates, and a reattempt limit that ends before the first failure. Asking must change nothing, and assigning or reading values must work exactly as today.

The record is a plain carrier. The setters of FailureCounts, FirstFailure, LastFailure and ReattempUntil each store the value they are given, and the getters hand it back. The comment at the top says this openly: there are no checks between the properties, and a FirstFailure later than LastFailure or a negative FailureCounts is kept as given. That is a deliberate choice, and I do not want to overturn it.

What is missing is the other half. Because the record keeps contradictory values silently, somebody has to notice them, and the record offers no help. The method PutTransmitFailure takes this concrete class, so a writer receives the record whole, with all the values that need comparing. Without support here, every writer that cares would have to repeat the same comparisons, along with the rule that an unset date is DateTime.MinValue.

The tempting alternative is to make the setters strict. I reject it for two reasons. The properties are set one at a time, so a setter that compares FirstFailure with LastFailure would depend on assignment order: while LastFailure is still DateTime.MinValue, any real FirstFailure looks later than it. Also, a setter that throws would turn a migration that completes today into one that stops on an old odd row, which is a change nobody asked for.

Silent repair is the second alternative: swapping the two dates, or raising a negative count to zero. That invents data. If FirstFailure is later than LastFailure, I cannot know whether they were exchanged or one of them is simply wrong. The record should say what it sees and leave the decision to the caller.

So I add one public method, FindContradictions, which returns a list of sentences and is empty when nothing is wrong. A plain yes or no would be smaller, but someone looking at a migrated row needs to know which value is off and what it was. The list is built afresh on each call, so it reflects the properties at that moment and a caller may keep or alter it freely.

The rules stay modest. A FailureCounts below zero is always reported. A count of zero together with any failure date is reported, and so is a positive count with neither date. If exactly one of FirstFailure and LastFailure is set, that is reported as well. If both are set, FirstFailure must not be later than LastFailure. Equal dates are fine, since a single failure naturally has the same moment for both.

For ReattempUntil I compare only with FirstFailure. A limit that ends before the first failure makes little sense. A limit that falls between the first and the last failure may be quite normal, because the final attempt probably can land a little after the limit, so I do not report that case. If either of the two dates is unset, there is nothing to compare and the rule stays quiet.

Unset needs care. The top comment describes a date left alone as DateTime.MinValue, and I use exactly that value as the test, in one small helper. Other very early dates count as set, because someone must have assigned them. They may still be treated specially when written to the database, but that belongs to the writing side and I do not duplicate it here.

Take a record with FailureCounts of -3, FirstFailure at 2012-05-10 08:00 and LastFailure at 2012-05-09 17:30. Today the three getters return those values and nothing else happens. With the new method the getters return the same values, and FindContradictions gives two sentences: "FailureCounts is -3, which is below zero." and "FirstFailure 2012-05-10T08:00:00.0000000 is later than LastFailure 2012-05-09T17:30:00.0000000."

A second record has FailureCounts of 2, FirstFailure on 2012-05-01, LastFailure on 2012-05-03 and ReattempUntil on 2012-04-20. The count and the failure dates agree, so the only finding is that ReattempUntil is earlier than FirstFailure, with both dates in the text. Move ReattempUntil to 2012-05-02 and the list is empty. A freshly created record, with a zero count and no dates, also gives an empty list, which matters because its defaults are not a contradiction.

The date text uses the round-trip format with the invariant culture. A shorter format could print two dates that differ by a fraction of a second as the same text, and then claim one is later than the other, which would be baffling. The round-trip form also marks a UTC value with a trailing Z. That helps, because DateTime comparison ignores the kind, so a UTC date held against a local one may produce a finding that is really a time zone mix-up. I do not convert between kinds, since an unspecified kind leaves no safe way to do it.

Existing callers keep what they have. The property names, types and accessor bodies stay as they are, nothing calls the new method by itself, and it neither writes to a property nor throws for odd data. A writer that wants the report has to ask for it. Whether a given writer should then skip the row, write it anyway or note the findings somewhere is a separate decision for that writer.

The comments have to follow. The top comment should still say that the setters make no checks, but it should also point to the place where contradictions are reported. The four properties involved deserve a short summary each, so that someone assigning a value learns that it is kept as given and which rule looks at it later. The import of System.Collections.Generic is needed for the list and System.Globalization for the invariant culture.

Tests should pin the boundaries: counts of -1, 0 and 1 with and without dates, each failure date set alone, equal failure dates, and FirstFailure one tick after LastFailure. For ReattempUntil they should cover a limit equal to FirstFailure, one tick before it, and unset. One more test should read every property after the call and confirm the values are untouched, and another should build a record with several faults and check that the findings come in the documented order: count, failure dates, reattempt limit.

@@ -1,11 +1,14 @@
 /*
- * Carries one transmit failure record as plain properties with no checks between them. For
- * example, a FirstFailure later than LastFailure, or a negative FailureCounts, is kept as given.
+ * Carries one transmit failure record as plain properties. The setters make no checks between
+ * them. For example, a FirstFailure later than LastFailure, or a negative FailureCounts, is kept
+ * as given. FindContradictions reports such values on request and leaves them as they are.
  * Fields that are never set keep their defaults. A DateTime left unset is DateTime.MinValue, which
  * Utility.GetDataForSql writes as NULL because it lies below the SQL datetime range. An unset
  * string is null, which the string overload of GetDataForSql also writes as NULL.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NoahDatabaseCommon
 {
@@ -45,6 +48,9 @@
 
 		private bool m_Notify;
 
+		// Round-trip format: keeps fractions of a second and marks UTC values.
+		private const string FindingDateFormat = "o";
+
 		public int ID
 		{
 			get { return m_ID; }
@@ -75,18 +81,27 @@
 			set { m_FailureCode = value; }
 		}
 
+		/// <summary>
+		/// Kept as given. FindContradictions reports a negative count and one that does not fit the failure dates.
+		/// </summary>
 		public int FailureCounts
 		{
 			get { return m_FailureCounts; }
 			set { m_FailureCounts = value; }
 		}
 
+		/// <summary>
+		/// Kept as given. FindContradictions reports it when it is later than LastFailure or set alone.
+		/// </summary>
 		public DateTime FirstFailure
 		{
 			get { return m_FirstFailure; }
 			set { m_FirstFailure = value; }
 		}
 
+		/// <summary>
+		/// Kept as given. FindContradictions reports it when it is earlier than FirstFailure or set alone.
+		/// </summary>
 		public DateTime LastFailure
 		{
 			get { return m_LastFailure; }
@@ -117,6 +132,9 @@
 			set { m_ClientLastName = value; }
 		}
 
+		/// <summary>
+		/// Kept as given. FindContradictions reports it when it is earlier than FirstFailure.
+		/// </summary>
 		public DateTime ReattempUntil
 		{
 			get { return m_ReattempUntil; }
@@ -134,5 +152,73 @@
 			get { return m_Notify; }
 			set { m_Notify = value; }
 		}
+
+		/// <summary>
+		/// Lists where the values of this record contradict each other, one sentence per finding,
+		/// in the order count, failure dates, reattempt limit. The list is new on each call and
+		/// empty when nothing is found. The record itself is not changed.
+		/// </summary>
+		public IList<string> FindContradictions()
+		{
+			List<string> findings = new List<string>();
+			AddCountFindings(findings);
+			AddFailureDateFindings(findings);
+			AddReattemptFindings(findings);
+			return findings;
+		}
+
+		private void AddCountFindings(List<string> findings)
+		{
+			bool anyDateSet = IsSet(m_FirstFailure) || IsSet(m_LastFailure);
+			string count = m_FailureCounts.ToString(CultureInfo.InvariantCulture);
+			if (m_FailureCounts < 0)
+			{
+				findings.Add("FailureCounts is " + count + ", which is below zero.");
+			}
+			else if (m_FailureCounts == 0 && anyDateSet)
+			{
+				findings.Add("FailureCounts is 0 although a failure date is set.");
+			}
+			else if (m_FailureCounts > 0 && !anyDateSet)
+			{
+				findings.Add("FailureCounts is " + count + " although no failure date is set.");
+			}
+		}
+
+		private void AddFailureDateFindings(List<string> findings)
+		{
+			bool firstSet = IsSet(m_FirstFailure);
+			if (firstSet != IsSet(m_LastFailure))
+			{
+				findings.Add(firstSet
+					? "FirstFailure is set although LastFailure is not."
+					: "LastFailure is set although FirstFailure is not.");
+			}
+			else if (m_FirstFailure > m_LastFailure)
+			{
+				findings.Add("FirstFailure " + FormatDate(m_FirstFailure)
+					+ " is later than LastFailure " + FormatDate(m_LastFailure) + ".");
+			}
+		}
+
+		private void AddReattemptFindings(List<string> findings)
+		{
+			// A limit between the first and the last failure is not treated as a contradiction.
+			if (IsSet(m_ReattempUntil) && IsSet(m_FirstFailure) && m_ReattempUntil < m_FirstFailure)
+			{
+				findings.Add("ReattempUntil " + FormatDate(m_ReattempUntil)
+					+ " is earlier than FirstFailure " + FormatDate(m_FirstFailure) + ".");
+			}
+		}
+
+		private static bool IsSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+
+		private static string FormatDate(DateTime value)
+		{
+			return value.ToString(FindingDateFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
